A stray local program that sends upgrade headers with a malformed handshake, such as a missing key or an unsupported version, makes the bridge throw and stop before the page ever connects. Such requests should be dropped, and the bridge should keep waiting for the page.

The accept loop treats any request that passes `IsWebSocketRequest` and the origin test as the page's socket and awaits `AcceptWebSocketAsync(null)` directly. `IsWebSocketRequest` only looks at the upgrade headers. Accepting then validates the rest of the handshake, and probably throws a `WebSocketException` when `Sec-WebSocket-Key` is missing or `Sec-WebSocket-Version` is not one it supports. Nothing catches that exception, so it leaves `RunAsync`. The app awaits `RunAsync` right after start-up, so the overlay loses its bridge before the real page has had a chance to connect.

Take a request with `Upgrade: websocket`, `Connection: Upgrade`, no `Origin` and `Sec-WebSocket-Version: 8`. It passes both checks because a missing origin is allowed. Today the accept throws and `RunAsync` faults. With the new lines, the exception is caught and the request's response is aborted. The loop then goes back to `GetContextAsync`, so a later well-formed socket from the page is accepted as usual. A request that is not a WebSocket request, or that names another origin, still gets 400, exactly as now.

I could pre-check the key and version headers myself before accepting. That would duplicate the listener's own validation and could drift from it. Catching the exception the accept already throws is narrower and keeps the listener as the single judge of a valid handshake. I catch only `WebSocketException`, so other failures behave as before. A port that is already held still throws from `Start`, and a drop after the socket is established still throws from `ReceiveAsync`. The response is aborted rather than closed with a status, because after a failed accept its state is not certain, and `Abort` is the safe way to release the connection. `socket` stays definitely assigned, because the catch block ends in `continue` and `break` is only reached after a successful accept.

The class summary says when `RunAsync` throws, and it needs a sentence saying that a failed handshake no longer ends the wait. A test should send a handshake with a bad version, then a proper one, and check that the second is served and its messages are delivered.

@@ -10,7 +10,8 @@
 /// <c>http://localhost:{port}/</c> (loopback only) that serves the first socket from the page
 /// that launched the overlay. Each JSON text message becomes a <see cref="BridgeMessage"/>.
 /// <see cref="RunAsync"/> returns once the page closes the socket, and throws when the port is
-/// held or the page drops.
+/// held or the page drops. A request whose WebSocket handshake fails is dropped and the wait for
+/// the page goes on.
 /// </summary>
 public sealed class Bridge
 {
@@ -50,7 +51,17 @@
             // Exact string match: a different scheme, host case or port is refused.
             if (context.Request.IsWebSocketRequest && (origin is null || origin == _origin))
             {
-                socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
+                try
+                {
+                    socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
+                }
+                catch (WebSocketException)
+                {
+                    // A handshake that fails validation (no key, an unsupported version) is
+                    // dropped; the loop waits for the next request.
+                    context.Response.Abort();
+                    continue;
+                }
                 // Only this first socket is served; later requests go unanswered while it lives.
                 break;
             }
